In the U-shape profile, ResolveReferences spells out the same reference lookup in full for each of its seven length attributes, from Depth to CentreOfGravityInX. Only the attribute name differs, so a correction to the rule has to be repeated seven times, and one missed copy would make a single dimension resolve differently from the others. The rule for resolving a length reference should exist once and apply to all seven. Results must stay as they are: the same object, a freshly built measure for select types, or null. FlangeSlope, the only plane angle, must keep resolving as it does now.

ResolveReferences turns the placeholders left by parsing into real objects. For the length attributes it does this with one block per attribute: Depth, FlangeWidth, WebThickness, FlangeThickness, FilletRadius, EdgeRadius and CentreOfGravityInX. Each block checks that the attribute is set and is a reference, reads its ReferenceIndex, and then decides what the attribute becomes.

There are three outcomes. If the index is absent from objectDictionary, the attribute becomes null. If the index is present and the placeholder is not a select type, the attribute becomes the dictionary entry cast with as to IfcPositiveLengthMeasure, which also gives null for an entry of another type. If the placeholder is a select type, a new IfcPositiveLengthMeasure is built with the reference index and then asked to resolve itself.

The seven blocks do not differ in any of this. Each one mentions its attribute in the lookup, in the select-type test and in every assignment, so a copied block with one name left over would still compile, because all seven attributes have the same type. For example, FlangeThickness could be assigned from the index of WebThickness without the compiler objecting. The present lines contain no such slip, but nothing in their structure prevents one.

The consequences would reach real output. The geometry code reads Depth, FlangeWidth, WebThickness and FlangeThickness through their Value directly, so a wrongly resolved dimension would distort the section and a null one would fail at that read. That is a good reason to have a single rule for these attributes.

I want one private static method that takes the placeholder and the dictionary and returns the measure that belongs in the attribute. I call it ResolveLengthReference. It needs no state from the profile, so static is accurate, and a return value suits properties, which cannot be passed by ref in C#. Each attribute then needs a single assignment in which its name appears twice, close together.

I keep the check for null and IsReference() at each attribute instead of moving it into the method. An attribute that already holds a real measure, or that was omitted, is then not touched at all, exactly as today. It also gives the method a clear precondition: it is only handed a placeholder, so it can read ObjectReference straight away.

A generic method that also covers FlangeSlope is the obvious alternative. It would need a constraint naming a base type that offers IsReference, IsSelectType and ObjectReference, plus some way to construct the measure from an index. Whether the shared base type exposes all of that still has to be checked, and a factory delegate would add machinery for the sake of one attribute. FlangeSlope is the only plane angle here, so a second typed method would have exactly one caller.

So the FlangeSlope lookup stays where it is. It does depend on the referenceindex variable that is declared once ahead of the Depth block and reused by every attribute. Once the length attributes no longer need that variable, it makes sense to declare it inside the FlangeSlope block, the only place left that uses it. Its value there is the same as before, because the block already assigns it before reading it.

Take a Depth placeholder that is not a select type and carries reference index 42. Today, if objectDictionary has an IfcPositiveLengthMeasure at 42, Depth becomes that very object. With the new method, ContainsKey(42) is true, IsSelectType() is false, and the same cast returns the same object. If the entry at 42 is some other type, the cast gives null in both versions, and if 42 is missing, both give null as well.

Now take an EdgeRadius placeholder that is a select type with index 7, where 7 is in the dictionary. Today the block assigns a new IfcPositiveLengthMeasure(7) and calls ResolveReferences on it. The new method builds the same object with index 7, resolves it against the same dictionary and returns it. If 7 is absent, the select type never matters, because the dictionary check comes first in both versions and EdgeRadius becomes null.

There is one small difference in timing. In the select-type case the attribute currently holds the new measure before that measure resolves itself, whereas afterwards it is assigned once resolving has finished. This would only show if resolving threw an exception: the attribute would then still hold the placeholder instead of a half-resolved measure. A measure probably has no link back to its profile, so I see no way for it to notice the order during a normal run.

I am deliberately leaving the rule for missing indices alone. The header comment says that resolving before all objects are stored loses members, and keeping the placeholder instead might look friendlier. But the geometry code would then read Value from an unresolved placeholder, which is probably worse than a null that fails at once. That would be a separate decision about behaviour, and having the length rule in one method makes it easier to take later.

The comments have to move with the logic. The explanations of the as cast, the select-type branch and the null for a missing index currently sit in the Depth block, and the worked example with index 42 sits in the CentreOfGravityInX block, where it refers to an else branch. They belong on the shared method, with the example reworded to fit it. The comment about reusing referenceindex for each attribute would become false, so it is replaced, and the header comment should say that the length attributes share a lookup.

A test should cover each of the seven length attributes, not just one, since the remaining risk is a wrong name at a call. Giving every attribute its own reference index and its own measure in the dictionary, then checking that each ends up with its own object, pins that down. Further cases should cover a missing index, an entry of the wrong type, a select-type placeholder, and an attribute that is already a real measure and must stay the same instance. FlangeSlope needs at least one case that resolves, because its index variable now lives in its own block.

@@ -5,7 +5,8 @@
  * attributes, which GenerateMembersFromEntityTokens reads in a fixed order after the base class
  * has read its own. ResolveReferences looks members up by their reference index and sets a member
  * to null when its index is not yet in the dictionary, so calling it before all objects are stored
- * loses those members.
+ * loses those members. The seven length attributes share one lookup, ResolveLengthReference, while
+ * FlangeSlope, the only plane angle, is looked up in ResolveReferences itself.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -133,6 +134,35 @@
         }
 
         /// <summary>
+        /// Returns the measure that belongs in a length attribute in place of its reference
+        /// placeholder, or null when the dictionary has no suitable entry. The placeholder must be
+        /// a reference; callers check that first.
+        ///
+        /// Example: a plain reference to index 42 gives dictionary[42] if that entry is an
+        /// IfcPositiveLengthMeasure, and null if it is of another type or 42 is missing.
+        /// </summary>
+        private static IfcPositiveLengthMeasure ResolveLengthReference(IfcPositiveLengthMeasure placeholder, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            int referenceindex = placeholder.ObjectReference.ReferenceIndex;
+
+            // An index absent from the dictionary drops the attribute to null rather than keeping
+            // an unresolved reference.
+            if (!objectDictionary.ContainsKey(referenceindex))
+                return null;
+
+            // A plain entry is taken as it is; the as cast gives null if the entry is of another
+            // type.
+            if (!placeholder.IsSelectType())
+                return objectDictionary[referenceindex] as IfcPositiveLengthMeasure;
+
+            // For a select-type placeholder, a fresh measure is built with the reference index as
+            // its own index, and it resolves itself from the dictionary.
+            IfcPositiveLengthMeasure measure = new IfcPositiveLengthMeasure(referenceindex);
+            measure.ResolveReferences(objectDictionary);
+            return measure;
+        }
+
+        /// <summary>
         /// Replaces each attribute that holds a reference with the dictionary object at that index.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -143,139 +173,35 @@
             // The base class resolves its own attributes before these.
             base.ResolveReferences(objectDictionary);
 
-            // referenceindex is reused for each attribute in turn, and every block below follows
-            // the same three outcomes.
-            int referenceindex = 0;
+            // Attributes that are unset or already hold a real measure are left untouched.
             if (Depth != null && Depth.IsReference())
             {
-                referenceindex = Depth.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceindex))
-                {
-                    if (!Depth.IsSelectType())
-                    {
-                        // A plain entry is taken as it is; the as cast leaves Depth null if the
-                        // entry is of another type.
-                        Depth = objectDictionary[referenceindex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        // For a select-type placeholder, a fresh measure is built with the
-                        // reference index as its own index, and it resolves itself from the
-                        // dictionary.
-                        Depth = new IfcPositiveLengthMeasure(referenceindex);
-                        Depth.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // An index absent from the dictionary drops the attribute to null rather than
-                    // keeping an unresolved reference.
-                    Depth = null;
-                }
+                Depth = ResolveLengthReference(Depth, objectDictionary);
             }
             if (FlangeWidth != null && FlangeWidth.IsReference())
             {
-                referenceindex = FlangeWidth.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceindex))
-                {
-                    if (!FlangeWidth.IsSelectType())
-                    {
-                        FlangeWidth = objectDictionary[referenceindex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        FlangeWidth = new IfcPositiveLengthMeasure(referenceindex);
-                        FlangeWidth.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    FlangeWidth = null;
-                }
+                FlangeWidth = ResolveLengthReference(FlangeWidth, objectDictionary);
             }
             if (WebThickness != null && WebThickness.IsReference())
             {
-                referenceindex = WebThickness.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceindex))
-                {
-                    if (!WebThickness.IsSelectType())
-                    {
-                        WebThickness = objectDictionary[referenceindex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        WebThickness = new IfcPositiveLengthMeasure(referenceindex);
-                        WebThickness.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    WebThickness = null;
-                }
+                WebThickness = ResolveLengthReference(WebThickness, objectDictionary);
             }
             if (FlangeThickness != null && FlangeThickness.IsReference())
             {
-                referenceindex = FlangeThickness.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceindex))
-                {
-                    if (!FlangeThickness.IsSelectType())
-                    {
-                        FlangeThickness = objectDictionary[referenceindex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        FlangeThickness = new IfcPositiveLengthMeasure(referenceindex);
-                        FlangeThickness.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    FlangeThickness = null;
-                }
+                FlangeThickness = ResolveLengthReference(FlangeThickness, objectDictionary);
             }
             if (FilletRadius != null && FilletRadius.IsReference())
             {
-                referenceindex = FilletRadius.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceindex))
-                {
-                    if (!FilletRadius.IsSelectType())
-                    {
-                        FilletRadius = objectDictionary[referenceindex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        FilletRadius = new IfcPositiveLengthMeasure(referenceindex);
-                        FilletRadius.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    FilletRadius = null;
-                }
+                FilletRadius = ResolveLengthReference(FilletRadius, objectDictionary);
             }
             if (EdgeRadius != null && EdgeRadius.IsReference())
             {
-                referenceindex = EdgeRadius.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceindex))
-                {
-                    if (!EdgeRadius.IsSelectType())
-                    {
-                        EdgeRadius = objectDictionary[referenceindex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        EdgeRadius = new IfcPositiveLengthMeasure(referenceindex);
-                        EdgeRadius.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    EdgeRadius = null;
-                }
+                EdgeRadius = ResolveLengthReference(EdgeRadius, objectDictionary);
             }
             if (FlangeSlope != null && FlangeSlope.IsReference())
             {
-                referenceindex = FlangeSlope.ObjectReference.ReferenceIndex;
+                // There is only one plane angle, so its lookup stays here.
+                int referenceindex = FlangeSlope.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceindex))
                 {
                     if (!FlangeSlope.IsSelectType())
@@ -297,26 +223,7 @@
             }
             if (CentreOfGravityInX != null && CentreOfGravityInX.IsReference())
             {
-                referenceindex = CentreOfGravityInX.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceindex))
-                {
-                    if (!CentreOfGravityInX.IsSelectType())
-                    {
-                        // Example: a reference to index 42 becomes dictionary[42] if that entry is
-                        // an IfcPositiveLengthMeasure and null otherwise. If 42 is missing, the
-                        // else branch below also gives null.
-                        CentreOfGravityInX = objectDictionary[referenceindex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        CentreOfGravityInX = new IfcPositiveLengthMeasure(referenceindex);
-                        CentreOfGravityInX.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    CentreOfGravityInX = null;
-                }
+                CentreOfGravityInX = ResolveLengthReference(CentreOfGravityInX, objectDictionary);
             }
         }
     }
